The free-spin choice has no way to finish on its own. Once the intro ends and a layout appears, it waits until the player presses one of its buttons. An idle player, or a kiosk or demo build left running, can leave the game stuck on this alert.

Add an opt-in option, set per prefab in the inspector, that picks an option on the player's behalf after a set number of seconds. The designer chooses which option is picked. By default the option is off and nothing changes. An automatic pick must behave exactly like a real click.

Update already uses a simple timer pattern. A bool flag, here m_ifDelayEff, turns it on, and an elapsed counter grows by Time.deltaTime. When the counter passes m_DelayEffTime, the intro ends and the layout for the current V_FreeSpinSelectType appears. A second timer of the same shape, driven by m_ifDelayEff2, closes the alert after a coins-and-spins pick. Nothing of that shape runs once the layout is up. From that point on, the only ways forward are the click handlers, so an untouched alert stays open without limit.

I want a third timer written the same way. It starts when the intro ends and fires once. When it fires, it picks the configured option. The natural place to start it is in the intro-ending branch, right where m_ifDelayEff is cleared. That is the frame the layout is activated, so the countdown measures time the player can actually see the buttons. It does not measure time spent watching the intro. The intro can run 4, 6, 7 or 8 seconds depending on the effect type, and counting from Start would make one setting mean very different things across themes. Because the timer starts only in that branch, it also starts only for the three types that set m_ifDelayEff. An unknown type never starts it.

Two settings drive it, both public serialized fields in the class's existing inspector style. m_AutoSelectTime holds the seconds of idle time. A value of zero or less means the timer never starts. That is also the default, so existing prefabs keep their current behaviour without any edit. m_AutoSelectIndex holds which of the three options to take.

The index gets clamped to 0 through 2 with Mathf.Clamp, which comes from UnityEngine and is already imported. The three-option layouts in this class index their lists at 0, 1 and 2, and the spin-count list is already expected to hold three entries. A mistyped 5 in the inspector should not become an out-of-range index.

For the pick itself, I considered setting m_SelectedFreeSpin directly and calling EndSellectFreeSpin or EndSellectBonusAndSpin. I rejected that. The button handlers are what a real press goes through, and each one checks the layout type before ending the choice. Routing the automatic pick through OnClickStart1–3, PandaOnClickStart1–3 and OnClickStartOnce3 means whatever those handlers set, and whatever guard they apply, stays in one place. A later change to a handler then covers automatic picks too.

The new AutoSelect method chooses the handler by V_FreeSpinSelectType and the clamped index. For type 2 it ignores the index and calls OnClickStartOnce3, because that layout has one option. For type 1 the coins are still credited at once and the alert still closes through the existing m_ifDelayEff2 delay, because the path runs through the same handler. The automatic pick therefore behaves exactly like a tap.

A real pick has to cancel the countdown. Otherwise a player who taps at second 9 of a 10-second timer would get a second pick a moment later. That second pick would credit coins twice in the coins-and-spins layout, or call SetSellectFreeSpin a second time. So EndSellectFreeSpin and EndSellectBonusAndSpin both clear m_ifAutoSelect. Clearing it there, and not in every button handler, covers the automatic path as well, since AutoSelect ends in those same two methods. The timer branch also clears its own flag before calling AutoSelect, so it fires once even if the called handler does nothing. That could happen if a button of another layout were mapped.

The pick is also protected in the other direction. When the timer fires, the layout's colliders are still enabled, and the end methods disable them as they do for a tap. Once AutoSelect has run, a late tap cannot land a second pick either.

Here is an example with type 0, the default 4-second intro, m_AutoSelectTime of 10 and m_AutoSelectIndex of 1. Today the alert stays open until a press. With the new timer, the layout appears at 4 seconds, and about 10 seconds later OnClickStart2 runs, so SetSellectFreeSpin receives 1 and the EndFreeSpin event goes out. A second example uses type 1 with m_AutoSelectIndex of 5. The index is clamped to 2, and PandaOnClickStart3 runs. The third coin bonus is credited if it is above zero, and the alert closes 1.5 seconds later. With m_AutoSelectTime left at 0, both cases behave exactly as they do now.

The timer uses Time.deltaTime, like the other two timers, so it also pauses whenever the time scale is zero. A test should pin down several things. With the time set to 0, the alert never closes by itself. With a positive time, exactly one pick happens, with the clamped index. A tap before expiry stops any later automatic pick. Skipping the intro with OnClickEnd starts the countdown at the moment the layout appears.

@@ -66,6 +66,20 @@
 	/// Pause after a coins-and-spins pick before the alert closes.
 	/// </summary>
 	private float m_DelayEffTime2 = 1.5f;
+	
+	/// <summary>
+	/// Seconds the layout may stay untouched before an option is picked for the player.
+	/// Zero or less keeps the choice open until the player picks.
+	/// </summary>
+	public float m_AutoSelectTime = 0f;
+	/// <summary>
+	/// Option index, 0 to 2, picked when m_AutoSelectTime runs out. Out-of-range values are
+	/// clamped. Type 2 always picks its single option.
+	/// </summary>
+	public int m_AutoSelectIndex = 0;
+	
+	private bool m_ifAutoSelect;
+	private float m_AutoSelectTimeGo;
 
 	
 	private AudioClip m_Audio;
@@ -129,6 +143,13 @@
 				{
 			          m_DelayEffTimeGo = 0F;
 					 m_ifDelayEff = false;
+					
+					// The idle countdown starts when the layout appears, not when the intro starts.
+					if (m_AutoSelectTime > 0f)
+					{
+					   m_AutoSelectTimeGo = 0F;
+					   m_ifAutoSelect = true;
+					}
 					
 					// When the intro supplied its own labels, it stays up and the old panel is
 					// hidden. Otherwise the intro object is destroyed.
@@ -198,6 +219,18 @@
 				
 			}
 			
+			if (m_ifAutoSelect)
+			{
+				m_AutoSelectTimeGo += Time.deltaTime;
+				
+				if (m_AutoSelectTimeGo >= m_AutoSelectTime)
+				{
+			          m_AutoSelectTimeGo = 0F;
+					 m_ifAutoSelect = false;
+					AutoSelect();
+				}
+			}
+			
 			if (m_ifDelayEff2)
 			{
 				m_DelayEffTimeGo2 += Time.deltaTime;
@@ -346,6 +379,9 @@
 		// This is an index from 0 to 2 into the mission's spin-count list.
 		m_ControlMgr.m_DBMgr.m_slotsDB.SetSellectFreeSpin(m_SelectedFreeSpin);
 		
+		// A pick, by the player or by AutoSelect, stops the idle countdown.
+		m_ifAutoSelect = false;
+		
 		StopDiamondStartEff();
 		UnregisterObjEvent(this);
 		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.OK,string.Empty,string.Empty);
@@ -360,6 +396,39 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Picks m_AutoSelectIndex for a player who left the choice untouched. It goes through the
+	/// same click handlers as a button press, so the result matches a real pick.
+	/// </summary>
+	private void AutoSelect()
+	{
+		int tmpIndex = Mathf.Clamp(m_AutoSelectIndex, 0, 2);
+		
+		if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 0)
+		{
+			if(tmpIndex == 0)
+				OnClickStart1();
+			else if(tmpIndex == 1)
+				OnClickStart2();
+			else
+				OnClickStart3();
+		}
+		else if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 1)
+		{
+			if(tmpIndex == 0)
+				PandaOnClickStart1();
+			else if(tmpIndex == 1)
+				PandaOnClickStart2();
+			else
+				PandaOnClickStart3();
+		}
+		else if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinSelectType == 2)
+		{
+			// This layout offers a single option.
+			OnClickStartOnce3();
+		}
+	}
 	
 	void OnClickCloseBonusAndSpin()
 	{
@@ -389,6 +458,9 @@
 		FreeSpinCoinsBox2.enabled = false;
 		FreeSpinCoinsBox3.enabled = false;
 		
+		// A pick, by the player or by AutoSelect, stops the idle countdown.
+		m_ifAutoSelect = false;
+		
 		
 		// The coin part is credited as soon as the pick is made, and a zero bonus sends no event.
 		// The alert then closes after m_DelayEffTime2 seconds.
